When a smart wizard event is loaded back from its event item, property mapper rows go astray if the control's name contains an underscore. A row saved for "Order_Lines" comes back under a control called "Order", with the rest of the name stuck to its token. A token that repeats the control name also loses that part. We want every row to return to the control that owns it, with its token exactly as deployed, including where one control's name begins another's. Items already saved must benefit, so the stored keys have to stay as they are.

Deploy writes each mapper row into the event item's Grid under a key made of the control name, an underscore and the token reference. Load has only that string to work from when it decides which control the row belongs to. The format is fine as long as the control name has no underscore of its own, and nothing in the code that builds the key checks for that or rules it out.

The loading side takes the simple view. It splits the key on every underscore, takes the first piece as the control name, and gets the token by replacing the control name plus underscore with nothing. Each of those steps goes wrong for a key that is legitimately written by Deploy, and they go wrong in different ways.

Take a mapper named "Order_Lines" with the token "Prop". Deploy writes "Order_Lines_Prop". On load the first piece is "Order" and the remaining token is "Lines_Prop". GetControl is then asked for "Order", which normally does not exist, so propertyMapper is null and nothing that depends on knowing the mapper can apply to that row. With the new lines the key is matched against the controls in the wizard definition, "Order_Lines" is the name that fits, and the token is "Prop".

The second fault needs no underscore in the control name. With a control "Item" and a token "Item_Id" the key is "Item_Item_Id". The first piece is "Item", which is correct, but Replace removes every occurrence of "Item_", so the token comes out as "Id". Taking a substring from just after the name and its separator gives "Item_Id", which is what Deploy put there. I want this in the same change because it is the same question: how to recover the two halves of one key.

I could make the key unambiguous by choosing another separator or escaping underscores in the name. That changes what is stored, and event items that already exist would still carry the old keys, so Load would need both readings anyway. I could also record the control name next to each row in the shape data, but that data is optional on the deploy side and would be missing for everything saved so far. The wizard definition is already parsed in Load before the grid is read, and it lists the control names. Using it repairs old items as well and leaves the stored form alone.

So I gather the named controls from the definition once, before the grid loop, and reuse that list for every row. It takes in the same two levels that GetControl searches, the controls of a page and the controls of its rows. A missing controls or rows collection is skipped, and so is a control without a name, since an empty name would match any key that starts with an underscore.

A key fits a control when it starts with the control's name followed by the separator. Including the separator in the test matters: a control "Order" must not claim "OrderLines_Prop". The comparison ignores case, in line with how GetControl matches names, but it is ordinal, because I go on to use the length of the name to cut the key, and a culture-aware match does not promise that lengths agree. The control name I hand back is cut from the key itself, not copied from the definition, so its casing stays as it was saved.

The awkward case is two controls where one name begins the other, say "Order" and "Order_Lines". The key "Order_Lines_Prop" then fits both, either as "Order" with "Lines_Prop" or as "Order_Lines" with "Prop". The string alone cannot settle that. GetItemKey can help: it returns the system name of the property a token resolves to, or an empty string when it does not resolve. If only one of the readings leaves a token that resolves, that reading is almost certainly the right one, so I try the readings in order and take the first that does.

The order of trying still matters, because tokens may fail to resolve under every reading. I put property mappers ahead of other controls, since mapper rows are what the Grid is for, and within each group I put longer names first. Without the mapper preference, a text box called "Order_Lines" could capture rows of a mapper called "Order" that land correctly today. When both are mappers and neither token resolves, the longer name wins. That is a judgement and not a proof, and it does change the outcome for such a pair, but the first-underscore rule can never reach the longer control at all.

Resolution runs only when more than one reading fits. For the ordinary key there is one candidate and no extra lookup beyond the prefix comparison. It also has to happen after the item references and external definitions are registered in the fresh controller, and the grid loop is where that holds, so the split belongs inside the loop while the control list can be prepared just ahead of it.

If no control in the definition fits, or the definition is null, I keep the present behaviour and cut at the first underscore. For "Mapper1_Prop" that gives "Mapper1" and "Prop", exactly as now, and a row whose control has since vanished from the definition is still loaded and not dropped. The only difference on that path is the token, which is no longer stripped of repeated names.

On the deploy side I want the key built by a small helper that shares the separator constant with the splitting code, so that the two halves of the convention sit next to each other. The resulting string is identical: "Mapper1" and "Prop" still give "Mapper1_Prop", and a null token still gives the name followed by a bare underscore. The event handler that constructs this class and calls Deploy for the event item therefore has nothing to adjust. The comment there says that Load splits at the first underscore, which stops being true and must be reworded, and the file's opening description and the note on GetItemKey should mention the new use too.

A test should pin a round trip for a mapper named "Order_Lines" with token "Prop" and check both the control the row lands on and its token. A second should use "Item" with "Item_Id" and expect the full token back. For the overlapping pair I would cover three cases: only the shorter reading resolves, only the longer one does, and neither does, the last expecting the longer mapper. One more should put a text box "Order_Lines" beside a mapper "Order" with unresolvable tokens and expect the mapper to keep its row.

Finally, a key for a control that is absent from the definition should still split at the first underscore, and the Grid keys Deploy writes should be compared literally, so that nobody later changes the stored form by accident. One limit remains and I leave it alone: two different rows can in principle produce the same key, for example "Order" with "Lines_Prop" and "Order_Lines" with "Prop". Solving that would need a different key, which is the very thing that saved items rule out here.

@@ -5,7 +5,8 @@
  * way it records shape data (quick references, wrapped fields, item references, data fields) on a
  * ShapeSmartWizardEventItem. Load reads that same shape data back to rebuild the model. Some
  * values are wrapped on deploy in inline functions ("Join", "GetFileFromContent"), and Load
- * unwraps them again using flags kept in the shape data.
+ * unwraps them again using flags kept in the shape data. Grid keys are split against the control
+ * names in the wizard definition, because a control name may itself contain an underscore.
  */
 using Newtonsoft.Json;
 using SourceCode.Framework;
@@ -60,6 +61,13 @@
 		private const string File_Function_Field_MethodDescription = "Get File From Content";
 		private const string File_Function_Field_FileName_Input = "FileName";
 		private const string File_Function_Field_Content_Input = "Content";
+
+		/// <summary>
+		/// Stands between the control name and the token reference in a Grid key. Either part may
+		/// contain it as well, so keys are taken apart by TrySplitGridKey and not at a fixed
+		/// occurrence. Saved event items rely on this value.
+		/// </summary>
+		private const string Grid_Key_Separator = "_";
 
 		public SmartWizardEventItemHandler()
 			: base() 
@@ -251,9 +259,10 @@
                                 }
 
                                 // Grid key is "<control name>_<tokenReference>", e.g. control
-                                // "Mapper1" and token "Prop" give "Mapper1_Prop"; Load splits it
-                                // at the first underscore to recover both parts.
-                                var wizardKey = $"{control.Key}_{expressions.Value.tokenReference}";
+                                // "Mapper1" and token "Prop" give "Mapper1_Prop"; Load recovers
+                                // both parts by matching the key against the control names in the
+                                // wizard definition.
+                                var wizardKey = CreateGridKey(control.Key, expressions.Value.tokenReference);
 
                                 // File-type properties fed from an image XML property get the
                                 // GetFileFromContent wrapper; anything else becomes a plain
@@ -524,6 +533,9 @@
 				externalReferenceHandler.ResolveExternalReferences(componentController, externalReferenceDefinitionsToDeploy);
 
 
+				// Collected once, because every grid key is matched against the same controls.
+				var gridKeyControls = GetGridKeyControls(wizardDefinition);
+
 				//load the actual grid
 				foreach (PersistableObjectDictionaryEntry modelWizardControl in smartWizardEventItem.Grid)
 				{
@@ -569,12 +581,11 @@
 						{
 							//If its mapped to external definition, then we need to provide underlying DF.
 
-							var split = modelWizardControl.Key.Split('_');
-							if (split.Length >= 2)
+							string controlName;
+							string itemKey;
+							if (TrySplitGridKey(componentController, gridKeyControls, modelWizardControl.Key, out controlName, out itemKey))
 							{
-								var controlName = split.First();
 								var propertyMapper = GetControl(wizardDefinition, controlName) as SmartWizardPropertyMapper;
-								var itemKey = modelWizardControl.Key.Replace(controlName + "_", string.Empty);
 								// Prefers the resolved property's system name as the row key; an
 								// empty result means the token did not resolve or resolution
 								// threw.
@@ -822,7 +833,8 @@
 
         /// <summary>
         /// Maps a token to the resolved property's system name; a null result or any exception
-        /// gives an empty string, which Load treats as "not resolved".
+        /// gives an empty string, which Load treats as "not resolved". TrySplitGridKey uses the
+        /// same result to choose between several possible splits of one grid key.
         /// </summary>
         internal string GetItemKey(ComponentController componentController, string reference)
         {
@@ -860,6 +872,93 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the Grid key of one mapper row, e.g. "Mapper1" and "Prop" give "Mapper1_Prop".
+		/// </summary>
+		private string CreateGridKey(string controlName, string tokenReference)
+		{
+			return $"{controlName}{Grid_Key_Separator}{tokenReference}";
+		}
+
+		/// <summary>
+		/// Lists the named controls of all pages and rows in the order in which TrySplitGridKey
+		/// should try them: property mappers before other controls, then longer names before
+		/// shorter ones.
+		/// </summary>
+		private List<SmartWizardControl> GetGridKeyControls(SmartWizardDefinition smartWizardDefinition)
+		{
+			var controls = new List<SmartWizardControl>();
+
+			if (smartWizardDefinition != null)
+			{
+				foreach (var page in smartWizardDefinition.pages)
+				{
+					if (page.controls != null)
+					{
+						controls.AddRange(page.controls.Where(ctrl => !string.IsNullOrEmpty(ctrl.name)));
+					}
+
+					if (page.rows != null)
+					{
+						foreach (var row in page.rows)
+						{
+							if (row.controls != null)
+							{
+								controls.AddRange(row.controls.Where(ctrl => !string.IsNullOrEmpty(ctrl.name)));
+							}
+						}
+					}
+				}
+			}
+
+			return controls
+				.OrderByDescending(ctrl => ctrl is SmartWizardPropertyMapper)
+				.ThenByDescending(ctrl => ctrl.name.Length)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Takes a Grid key apart into the control name and the token reference it was built from.
+		/// Returns false only when the key holds no separator.
+		/// </summary>
+		private bool TrySplitGridKey(ComponentController componentController, List<SmartWizardControl> controls, string gridKey, out string controlName, out string tokenReference)
+		{
+			controlName = string.Empty;
+			tokenReference = string.Empty;
+
+			var separatorIndex = gridKey.IndexOf(Grid_Key_Separator, StringComparison.Ordinal);
+			if (separatorIndex < 0) return false;
+
+			// Each control whose name and separator start the key is one possible split.
+			var nameLengths = controls
+				.Where(ctrl => gridKey.StartsWith(ctrl.name + Grid_Key_Separator, StringComparison.OrdinalIgnoreCase))
+				.Select(ctrl => ctrl.name.Length)
+				.Distinct()
+				.ToList();
+
+			// A key of a control that the definition does not know is split at the first separator.
+			var nameLength = nameLengths.Count > 0 ? nameLengths[0] : separatorIndex;
+
+			// With "Order" and "Order_Lines" both present, "Order_Lines_Prop" fits either one. The
+			// first split whose token resolves wins; if none does, the first candidate is kept.
+			if (nameLengths.Count > 1)
+			{
+				foreach (var candidateLength in nameLengths)
+				{
+					var candidateToken = gridKey.Substring(candidateLength + Grid_Key_Separator.Length);
+					if (!string.IsNullOrEmpty(GetItemKey(componentController, candidateToken)))
+					{
+						nameLength = candidateLength;
+						break;
+					}
+				}
+			}
+
+			controlName = gridKey.Substring(0, nameLength);
+			tokenReference = gridKey.Substring(nameLength + Grid_Key_Separator.Length);
+			return true;
+		}
 		#endregion
 	}
 }
